A custom skin with a PNG but no .meta file makes the sender's constructor throw, and one with no PNG keeps sending empty packets for as long as Tick is called. An incomplete skin should report the existing error and put nothing on the network.

The constructor only asks whether the PNG exists, then reads the PNG and the .meta text one after the other. If the .meta file is absent, ReadAllText throws FileNotFoundException out of the constructor, although the else branch already exists to deal with a missing file. That branch has its own weakness: it logs an error and leaves pngBytes empty, and the comment there admits that the chunk branch then sends a packet with no data and the cursor returns to -1. Since -1 selects the first branch of Tick, the cycle repeats for a skin that has nothing in it.

I want both files to count as one skin, so the existence check should cover the pair and either gap should end in the same else branch. Sending the PNG with an empty metaString is the other option, but receivers probably need the real text to use the image, and quietly inventing an empty one hides a broken skin folder. For the sending side, an empty pngBytes already marks the failure, so Tick can test its length before looking at bytesIndex; a separate flag would only repeat that.

Take skinIndex -1, which maps to file number 0. With customSkin0.png present and customSkin0.meta absent, construction throws today; afterwards it logs "Custom skin file not found" and Tick returns at once. With neither file present, construction already logs that message, but Tick alternates between a meta packet and an empty chunk; afterwards it sends neither. When both files exist and the PNG has content, the same paths are read and Tick goes on to the same bytesIndex check.

A PNG file of zero bytes also falls silent, without the log message, because the file does exist. Receivers probably treat silence as having no custom skin, but that still has to be checked. Tests should pin down the missing .meta, the missing PNG and a complete pair, counting the packets over several Tick calls. The summary at the top of the file also needs to mention the silent case, since it promises a header packet on the first Tick.

@@ -3,6 +3,7 @@
  * .meta text once in the constructor. The first Tick sends a header packet carrying the meta
  * string. Each later Tick sends the next slice of PNG bytes. After the last slice, bytesIndex
  * returns to -1, so the following Tick starts the whole cycle again with the meta packet.
+ * If the PNG or the .meta file is missing, or the PNG is empty, Tick sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,30 @@
         int skinIndexFile = -1 - skinIndex;
         bytesIndex = -1;
 
-        if (File.Exists("./data/customSkin" + skinIndexFile.ToString() + ".png"))
+        string skinPath = "./data/customSkin" + skinIndexFile.ToString();
+
+        // A skin is only usable as a pair, so a PNG without its .meta counts as not found.
+        if (File.Exists(skinPath + ".png") && File.Exists(skinPath + ".meta"))
         {
-            pngBytes = File.ReadAllBytes("./data/customSkin" + skinIndexFile.ToString() + ".png");
-            metaString = File.ReadAllText("./data/customSkin" + skinIndexFile.ToString() + ".meta");
+            pngBytes = File.ReadAllBytes(skinPath + ".png");
+            metaString = File.ReadAllText(skinPath + ".meta");
         }
         else
         {
             Debug.LogError("Custom skin file not found");
-            // With an empty array, the chunk branch sends a packet with no data, and because 800
-            // >= 0 the cursor goes straight back to -1.
+            // An empty array tells Tick that there is nothing to send.
             pngBytes = new byte[0];
         }
     }
 
     public void Tick()
     {
+        // Without PNG bytes there is no skin to stream, so neither packet kind is sent.
+        if (pngBytes.Length == 0)
+        {
+            return;
+        }
+
         if (bytesIndex == -1)
         {
             List<byte> bytes = new List<byte>();
